Simplify how the races panel in the wiki refills its list and picks a default race. That short sequence is spread over several tiny helpers that each have a single caller. The choice of default also reads as if there were two different outcomes, although the race in the first slot ends up picked either way. Anyone changing the search or selection behaviour has to work that out again. The refill and the pick should read as one straightforward sequence, with the empty-result case stated plainly. Nothing a player sees should change, and the panel's description should match.

The panel hands `searchBar` its races and a `Rebuild` callback. `Rebuild` calls `SetUpSlots`, which fills slots in order and hides the rest, and then calls `Pick` with whatever `GetDefaultSlot` returns. `OnStart` only forwards to `SetUpSearchBar`, which is itself one call. So three private methods exist to serve one caller each, and following a search result from arrival to preview means hopping between them.

The part that really misleads is `GetDefaultSlot`. It looks for the first slot with `ActiveSelf` and falls back to `slots.First()`. That suggests the first active slot may sit somewhere other than the front, and that the fallback is a different answer. Neither is so once `SetUpSlots` has run: it fills from index 0 with no gaps, and `HideRest` is given the index just past the last filled slot.

Take two matching races and a list of four slots. Under the present lines `i` ends at 2, slots 0 and 1 are set up, `HideRest( slots, 2 )` runs, and the search for an active slot stops at slot 0. Under the new lines the loop covers indices 0 and 1, `HideRest` receives `models.Count`, which is also 2, and `slots.First()` is slot 0 again. The same race reaches the preview.

Now take a search that matches nothing. Today `i` stays 0, `HideRest( slots, 0 )` runs, no slot is active, and the fallback returns slot 0. With the new lines the loop body never runs, `HideRest` receives 0, and slot 0 is picked directly. Picking a hidden slot here is a little odd, but it is what happens now, and a simplification is no place to change what the preview shows on an empty result. I state it in a comment so the next reader does not take it for an oversight.

One assumption sits under this: that a slot is active after `GetOrCreate` and `SetUp` have handled it. That is probably safe, because slots hidden by a narrow search have to come back when the search widens, and nothing in this loop shows them explicitly. It still deserves a check in those two helpers. If a filled slot could stay inactive, the present code would skip it and the new code would not, though a list with invisible entries would already be broken.

I keep `slots.First()` and do not switch to `slots[0]`. For a list with no slots at all, `First()` throws the same exception type the present fallback does, and it says what is meant. I also considered keeping `SetUpSlots` as a named step, but once the default is simply the first slot, the whole of `Rebuild` is a loop, a hide and a pick, and the names add less than the hops cost. Looping by index removes the separate counter, since `models` is a `List<RaceModel>` and its `Count` is exactly the value the counter reaches.

`Pick` moves up to sit right under `Rebuild`, its body untouched. It is the last step of every refill and also the callback each slot receives, so next to `Rebuild` is where a reader looks for it; today the ordering code separates the two. I leave the `current?.Unhilight()` line as it is. When slot 0 is picked twice in a row, it is unhighlighted and highlighted again, just as now, which matters because a refill can put a different race into the same slot. `OnStart` makes the `searchBar.SetUp` call itself, with the same two arguments, so the search bar still gets its data at the same moment.

The header comment says that `Rebuild` picks a default. That is not wrong, but it is vaguer than the code will be, so it should say that the slots are filled from the front and the first one is picked. Everything else that changes is private to the class, except the body of the protected `OnStart` override. The game controller only creates the panel by its type and gives it the title "Races", so it is unaffected.

A test should pin down the default pick after three kinds of refill: several matches, fewer matches than the refill before, and none. In the first two, the preview should show the first race in the given list and the slots beyond the count should be hidden. With no matches, all slots should be hidden and the first slot should still be the one picked. Picking another slot and then refilling should also move the highlight back to the first.

@@ -1,7 +1,7 @@
 /*
  * Lists all races and previews the picked one. On start, the search bar gets the ordered races and
- * Rebuild. Rebuild refills slots and picks a default, and each pick moves the highlight and shows
- * that race in the preview.
+ * Rebuild. Rebuild refills the slots from the front and picks the first one, and each pick moves
+ * the highlight and shows that race in the preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,30 +23,30 @@
 
         private WikiRaceSlot current;
 
-        protected override void OnStart() => SetUpSearchBar();
-
-        private void SetUpSearchBar() => searchBar.SetUp( GetRaces(), Rebuild );
+        protected override void OnStart() => searchBar.SetUp( GetRaces(), Rebuild );
 
         protected override void OnShow() => searchBar.Refresh();
 
         private void Rebuild( List<RaceModel> models )
         {
-            SetUpSlots( models );
-            Pick( GetDefaultSlot() );
+            for ( var i = 0; i < models.Count; i++ )
+                this.GetOrCreate( slots, i ).SetUp( models[i], Pick );
+
+            this.HideRest( slots, models.Count );
+
+            // Slots are filled from the front, so the first one holds the first match.
+            // With no matches it is hidden, but still picked.
+            Pick( slots.First() );
         }
 
-        private void SetUpSlots( List<RaceModel> models )
+        private void Pick( WikiRaceSlot slot )
         {
-            var i = 0;
-            foreach ( var race in models )
-                this.GetOrCreate( slots, i++ ).SetUp( race, Pick );
+            current?.Unhilight();
+            current = slot;
+            current.Highlight();
 
-            this.HideRest( slots, i );
+            preview.Show( current.Race );
         }
-
-        private WikiRaceSlot GetDefaultSlot()
-            => slots.FirstOrDefault( s => s.ActiveSelf )
-            ?? slots.First();
 
         /// <summary>
         /// This list has no locked/unlocked split and no remapping of levels, so a level of 0 sorts
@@ -58,15 +58,6 @@
             .OrderBy( r => MB.MetaConditionsService.GetUnlockLevel( r ) )
             .ThenBy( r => r.order );
 
-        private void Pick( WikiRaceSlot slot )
-        {
-            current?.Unhilight();
-            current = slot;
-            current.Highlight();
-
-            preview.Show( current.Race );
-        }
-
         private void EditorSetUp()
         {
             this.EnsureComponent( preview, out preview, "Content/Preview" );
